Looking up related recordings from a recording object cannot be cancelled: the lookup always runs under a token that never fires, so a screen the viewer has left still waits for its list. When the inner work is cancelled anyway, the returned task ends as faulted instead of cancelled. Callers holding a recording should be able to check it and run the lookup under their own token, and get no list once that token has fired. Cancellation should show as cancellation in the existing form too. Lists, null results and ordinary errors must stay as they are.

The recording-based form of this command maps an IRecording to its Id, calls Execute with CancellationToken.None and attaches a ContinueWith that turns the response into a list. Two things are wrong with how it treats cancellation. The token is fixed, so nobody who starts from a recording can stop the work, although the string-based Execute accepts a CancellationToken. And the continuation tries to report cancellation in a way that does not do what its comment claims.

The second point is the subtle one. The continuation checks t.IsCanceled and throws a new TaskCanceledException. An exception thrown from a ContinueWith delegate makes the continuation task cancelled only if it carries the token that the continuation was created with and that token has been signalled. Here ContinueWith gets no token at all, so the runtime treats the exception as an ordinary failure. The returned task therefore has IsFaulted true and IsCanceled false. A caller that awaits it still catches a TaskCanceledException, but one that looks at the status, or hangs an OnlyOnCanceled continuation on it, takes the wrong branch.

The ICommand interface that this form implements takes only the recording, and I do not want to touch a contract that other commands probably share. So I add a public method on the class, ExecuteForRecording, which takes the recording and a token, and let the explicit Execute call it with CancellationToken.None. I pair it with CanExecuteForRecording, because the existing recording check is an explicit interface member and would force anyone holding the class to cast before asking. I avoid naming the new method Execute: another overload beside the string one would make calls harder to read, and a bare null argument could become ambiguous. The command factory already builds this class in a method whose return type is the concrete class, so the new members are reachable there; whether a wider interface should expose them later still has to be checked.

For the unwrapping I replace ContinueWith with a small async helper. I could keep the continuation and pass it a token, but then the continuation itself may be cancelled before the inner task ends, and cancellation arising inside the use case without the caller's token would still come out as a fault. Await handles both outcomes: an OperationCanceledException leaving an async method makes its task cancelled, and awaiting a faulted task throws the first inner exception with its stack trace intact. That is what the ExceptionDispatchInfo line does by hand today, so ordinary errors reach callers in the same form.

The helper takes the task that Execute has already returned, and ExecuteForRecording is not async itself. This is deliberate. If Execute throws before it returns a task, the explicit form throws directly to its caller today, and it keeps doing so. Marking the public method async would move such an exception into the task and quietly change when callers see it.

Passing the token down may not be enough. Cancellation is cooperative, and a use case can finish with a response even though the token fired while it was running. A screen that has moved on to another recording should not then receive the old list. So after the await I call ThrowIfCancellationRequested, and only then read the response. With CancellationToken.None that check can never throw, so the existing form never loses a result to it. I do not race the work against the token: that would return sooner, but it would leave the inner task running with its errors unobserved.

Take a recording whose Id is "r1", with an inner task that ends as cancelled. Under the present lines the returned task has status Faulted, with a TaskCanceledException inside its AggregateException. Under the new lines the status is Canceled. Now let the inner task complete with a response whose domain result holds two recordings: both versions return that list. Through ExecuteForRecording, with a token that fires before that response arrives, the caller gets a cancelled task instead of the two recordings.

The null cases stay put. A null recording still gives a null Id, which the check rejects and which Execute still receives if someone skips the check. A missing response or a missing domain result still gives a null list, now through null-conditional access. One neighbouring case does shift: an inner task that is faulted with an OperationCanceledException now also ends as cancelled for the caller, which fits the aim.

I use ConfigureAwait(false) because the helper only reads properties and has no need of the caller's context. If the inner task is already complete, the returned task can be complete at once, whereas the continuation was scheduled separately; no sensible caller should depend on that. The header comment counts two entry points and speaks of both forms, so it has to describe the third as well.

Tests should pin down the status of the returned task, not just the exception type, since awaiting hides the present fault. I would cover a cancelled inner task through the explicit form, a fault that arrives as its own exception type, null at both levels of the response, and a token that fires before a successful response arrives. One more should confirm that the token given to ExecuteForRecording is the one that Execute receives, which a subclass overriding Execute can record.

@@ -1,9 +1,10 @@
 /*
- * Retrieves the recordings related to a given one through two entry points. The contextual command
- * form takes a recording Id string and returns the full ResponseModel of
- * RetrieveRelatedRecordingsForUser. The explicit ICommand form takes an IRecording, maps it to its
- * Id, runs the same Execute, and unwraps the response down to a plain list. Both forms create a
- * new use case per call from the four stored dependencies.
+ * Retrieves the recordings related to a given one through three entry points. The contextual
+ * command form takes a recording Id string and returns the full ResponseModel of
+ * RetrieveRelatedRecordingsForUser. ExecuteForRecording takes an IRecording and a token, maps the
+ * recording to its Id, runs the same Execute, and unwraps the response down to a plain list. The
+ * explicit ICommand form does the same without a token. All forms create a new use case per call
+ * from the four stored dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     protected virtual ITimeService TimeService { get; }
     protected virtual IBootConfigurationSettingsService BootConfigurationSettingsService { get; }
 
+    public bool CanExecuteForRecording(IRecording recording)
+    {
+      // A null recording yields a null Id, so it fails the string check.
+      return CanExecute(recording?.Id);
+    }
+
+    public Task<IList<IRecording>> ExecuteForRecording(IRecording recording, CancellationToken cancellationToken)
+    {
+      // A null recording sends a null Id into Execute.
+      return UnwrapRecordings(Execute(recording?.Id, cancellationToken), cancellationToken);
+    }
+
     protected override Task<ResponseModel> Execute(string parameter, CancellationToken? cancellationToken)
     {
       // The Id string is wrapped in GetRelatedRecordingsParameters before being handed to the use
@@ -53,45 +66,28 @@
 
     bool ICommand<IRecording, Task<IList<IRecording>>>.CanExecute(IRecording parameter)
     {
-      // A null recording yields a null Id, so it fails the string check.
-      return CanExecute(parameter?.Id);
+      return CanExecuteForRecording(parameter);
     }
 
     Task<IList<IRecording>> ICommand<IRecording, Task<IList<IRecording>>>.Execute(IRecording parameter)
     {
-      // CancellationToken.None is passed, so callers of this form cannot cancel the underlying
-      // work. A null recording sends a null Id into Execute.
-      return Execute(parameter?.Id, CancellationToken.None).ContinueWith(t =>
-      {
-        // Rethrows the outcome of the inner task so callers of the returned task see cancellation
-        // and faults. A fault is rethrown as its first inner error, not as an AggregateException.
-        if(t.IsCanceled)
-        {
-          throw new TaskCanceledException();
-        }
-        else if(t.IsFaulted)
-        {
-          System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(t.Exception.InnerException).Throw();
-        }
+      // This signature carries no token, so callers of this form cannot cancel the underlying
+      // work. ExecuteForRecording is the form that can be cancelled.
+      return ExecuteForRecording(parameter, CancellationToken.None);
+    }
 
-        // Reached only when the inner task completed successfully, so reading Result does not
-        // block or throw.
-        var result = t.Result;
-        if(result == null)
-        {
-          return null;
-        }
+    private static async Task<IList<IRecording>> UnwrapRecordings(Task<ResponseModel> execution, CancellationToken cancellationToken)
+    {
+      // Awaiting passes on the outcome of the inner task: cancellation ends the returned task as
+      // cancelled, and a fault surfaces as its first inner error, not as an AggregateException.
+      var response = await execution.ConfigureAwait(false);
 
-        // Either a missing response or a missing domain result yields a null list rather than an
-        // exception.
-        var domainResult = result.Result;
-        if(domainResult == null)
-        {
-          return null;
-        }
+      // The use case may finish although the token has fired; its late result is dropped then.
+      cancellationToken.ThrowIfCancellationRequested();
 
-        return domainResult.Result;
-      });
+      // Either a missing response or a missing domain result yields a null list rather than an
+      // exception.
+      return response?.Result?.Result;
     }
   }
 }
